Signature lines treat whitespace as real content. A blank name hides who is signing, a blank reference still prints its prefix, and stray spaces around Who stop a primary signatory being recognised. Surrounding spaces in name, Who and reference should not count or print.

FormatSignatureLine decides between Name and Who by testing Name.Length > 0, and decides on the reference part by testing Reference.Length > 0. Both tests look at the raw text, so a field holding only spaces passes as filled. IsPrimarySignatory has a related weakness: it compares the raw Who with two table strings, so one trailing space is enough to turn a match into a miss. These values probably come at least partly from typed or imported text, where such spaces are easy to pick up and hard to notice on screen.

Take a line with Name "   ", Who "Owner", Stretch "P1-P2" and Reference " ". Today the label starts with three spaces, goes on with the separator and "P1-P2", and then adds the GetString205 prefix followed by a single space, so the sheet has a signature place with nobody named and a reference that refers to nothing. With trimmed values the label starts with "Owner", and the reference part drops out. A Name of " Ana " prints as "Ana", and a Reference of "123" still gives the prefix and "123".

I want to trim once and use the trimmed value for both the test and the output. Switching only the tests to a whitespace check would choose the right field but still print padded names. In IsPrimarySignatory I trim the table strings as well as Who. That way any line that matches today certainly still matches, whatever spacing those strings carry, and the comparison remains ordinal and case-sensitive. Stretch stays as it is, because it is printed unconditionally and no decision depends on it.

If Name and Who are both blank, the label simply begins with the separator, as it does now when both are empty; inventing a placeholder would be a separate decision. Both summaries need to mention the trimming, since "non-empty" and "exactly equals" would no longer be accurate. Tests should pin a whitespace-only Name falling back to Who, a whitespace-only Reference leaving out its prefix, padded values printing without their padding, and a padded Who counting as primary while one that differs in case does not.

@@ -376,12 +376,18 @@
         }
 
         /// <summary>
-        /// Uses Name when it is non-empty and otherwise Who, then the separator and Stretch. The
-        /// reference part, with its own prefix, is added only when Reference is non-empty.
-        /// </summary>
-        internal string FormatSignatureLine(UrbanSignatureLine line) =>
-            $"{(line.Name.Length > 0 ? line.Name : line.Who)}{StringTable.GetString1043()}{line.Stretch}" +
-            $"{(line.Reference.Length > 0 ? StringTable.GetString205() + line.Reference : string.Empty)}{StringTable.GetString922()}";
+        /// Uses Name when it has visible text and otherwise Who, then the separator and Stretch.
+        /// The reference part, with its own prefix, is added only when Reference has visible text.
+        /// Name, Who and Reference are trimmed, so whitespace-only values count as empty.
+        /// </summary>
+        internal string FormatSignatureLine(UrbanSignatureLine line)
+        {
+            var name = line.Name.Trim();
+            var signer = name.Length > 0 ? name : line.Who.Trim();
+            var reference = line.Reference.Trim();
+            return $"{signer}{StringTable.GetString1043()}{line.Stretch}" +
+                $"{(reference.Length > 0 ? StringTable.GetString205() + reference : string.Empty)}{StringTable.GetString922()}";
+        }
 
         /// <summary>
         /// Pairs the text with a true flag; the two methods below pair it with false.
@@ -397,13 +403,13 @@
         internal float GridHeightOf(SignColumn column) => column.Height;
 
         /// <summary>
-        /// A line counts as primary when Who exactly equals either of two table strings; the
-        /// comparison is case-sensitive.
+        /// A line counts as primary when Who equals either of two table strings, ignoring
+        /// surrounding whitespace; the comparison is case-sensitive.
         /// </summary>
         internal bool IsPrimarySignatory(UrbanSignatureLine line)
         {
-            var who = line.Who;
-            return who == StringTable.aRl() || who == StringTable.bIo();
+            var who = line.Who.Trim();
+            return who == StringTable.aRl().Trim() || who == StringTable.bIo().Trim();
         }
 
         internal float GridHeightValueOf(SignColumn column) => column.Height;
